When a payroll's travel allowance total for the IRPF accumulation looks wrong, nothing shows how it was reached: which agreement concepts were added, which were skipped as already flagged, or what the amount was beforehand. A concept code that is not a number also stops the calculation without identifying the code. Make both traceable on demand, leaving amounts and exceptions as they are.

The step that adds the agreement concepts takes the payroll concepts whose numeric code is in codigos, leaves out those that MarcaDieta or MarcaKilometraje flags, and adds the Devengo of the rest to importe. None of those decisions leaves any trace. The accumulation code stores what Calcular returns in DietasGastosViajes, so whoever investigates has a single figure and has to rebuild the selection by hand. The skip matters most when a CalculoNominaBase is present: the existing comment justifies it by double counting on the payroll path, but the condition applies on both paths.

The second blind spot is int.Parse(c.Codigo) inside the Where. It runs for every concept of the payroll, including ones unrelated to allowances, so one malformed code ends the whole calculation. On .NET Framework the FormatException says only that the input string has the wrong format, not which string it was. I want the code recorded, but I don't want to swallow the failure: treating the concept as not matching would quietly change a tax figure. So CodigoNumerico tries the conversion, writes an error event with the code if it fails, and then calls int.Parse so that the usual exception still comes out. A null code still gives ArgumentNullException.

For the output I use a TraceSource from the standard library, named after the class's full name. Static Trace calls would reach the default listener in every process with tracing compiled in, while a source is off until its switch is configured, which suits a calculation that probably runs for many payrolls. I write one summary event after the loop instead of one per concept, so that each payroll reads as a unit. It gives the origin, the amount before this step, the added codes, the skipped codes and the unrounded total. A null amount is written as null, because an empty gap could be mistaken for a formatting fault.

Take a previous amount of 42 from CalculoNominaBase, an unflagged concept "12" with Devengo 8 and a flagged concept "15", both selected. Today importe becomes 50 and nothing else is known. With the change it is still 50, and with information events enabled the summary shows 42, 12 as added, 15 as skipped and 50. With a concept coded "A7", today a bare FormatException appears; afterwards the same exception type appears, preceded by an error event quoting A7. No summary follows in that case, since the loop never starts.

A test should attach a listener to the source and check both events, and also check that the result is identical with the source off and on. It should cover a payroll with no matching concepts, where both code lists are empty and the two amounts agree. When no payroll is given this step does not run, so there is no summary; there are no concept decisions to explain there. The cost with tracing off is two small lists per payroll plus building the summary's arguments, including the two joined strings, which I accept for simpler code.

@@ -8,6 +8,7 @@
 #region
 
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ralrolio.Core.Domain;
 using Ralrolio.Core.Infraestructure.Utils;
@@ -24,7 +25,24 @@
 			CalculoNominaBase = calculoNominaBase;
 		}
 
+		// Silent until a switch level is configured for this source name.
+		private static readonly TraceSource Traza = new TraceSource(typeof(DietasGastosViajes).FullName);
+
 		private CalculoNominaBase CalculoNominaBase { get; set; }
+
+		private static int CodigoNumerico(ConceptoSalarialNomina concepto)
+		{
+			int codigo;
+			if (!int.TryParse(concepto.Codigo, out codigo))
+			{
+				Traza.TraceEvent(TraceEventType.Error, 0,
+					"El codigo '{0}' de un concepto salarial de la nomina no es un entero valido", concepto.Codigo);
+
+				// Only the trace is extra: the failure itself still reaches the caller.
+				return int.Parse(concepto.Codigo);
+			}
+			return codigo;
+		}
 
 		public override decimal? Calcular(Nomina nomina, decimal? porcentajeIRPF = null)
 		{
@@ -65,8 +83,12 @@
 
 				#endregion
 
+				decimal? importePrevio = importe;
+				var sumados = new List<string>();
+				var omitidos = new List<string>();
+
 				foreach (ConceptoSalarialNomina conceptoSalarial in nomina.ConceptosSalariales
-					.Where(c => codigos.Contains(int.Parse(c.Codigo)))
+					.Where(c => codigos.Contains(CodigoNumerico(c)))
 					.ToList())
 				{
                     // Flagged concepts are skipped here so that, on the payroll path, none of them
@@ -74,8 +96,21 @@
                     if (!nomina.MarcaDieta(conceptoSalarial) && !nomina.MarcaKilometraje(conceptoSalarial))
                     {
                         importe = importe.Safe() + conceptoSalarial.Devengo;
+                        sumados.Add(conceptoSalarial.Codigo);
+                    }
+                    else
+                    {
+                        omitidos.Add(conceptoSalarial.Codigo);
                     }
                 }
+
+				Traza.TraceEvent(TraceEventType.Information, 0,
+					"Origen: {0}; importe previo: {1}; conceptos sumados: [{2}]; omitidos por marca: [{3}]; total sin redondear: {4}",
+					CalculoNominaBase != null ? "CalculoNominaBase" : "conceptos de la nomina",
+					(object) importePrevio ?? "null",
+					string.Join(", ", sumados),
+					string.Join(", ", omitidos),
+					(object) importe ?? "null");
 			}
 
 			// Example: exempt amounts of 30 and 12 plus an unflagged key "01" concept of 8 give
